A topic can report what share of the data it needs is still missing, but not which data those are. Anyone guiding data entry, such as a question screen or a runtime section asking for the next input, gets only a percentage. We want a topic to list the data that are still missing, so callers can ask for exactly those. Gathering this across several topics should not produce duplicates.

Today `DataDissatisfaction` builds a fresh `List<DVarNode>` and a fresh `HashSet<DBossNode>`, and hands both to `CollectDataNeeds`. It then returns the share of entries whose `HasData()` is false. The `CollectDataNeeds` override returns at once for a topic that is forced or already seen, so a forced topic reports 0. The list of needs is thrown away as soon as the ratio is known. The code already knows which variables lack data; it simply never passes them on. The runtime section probably calls `DataDissatisfaction` next to `Evaluate` to show progress, and that is where a list of what to ask next would be useful.

I want one public method that appends the missing variables to a list the caller passes in. I take the caller's list instead of returning a new one so that a caller can collect over several topics, such as every goal of a group, into one list. That is also why the method skips any variable already in the list. The existing `CollectAntecedents` methods follow the same fill-a-list pattern, so the new method fits beside them. I will not make `DataDissatisfaction` return the list or use an out parameter. It is used as a plain number by `Excluded` and by the runtime, and its signature and result must stay as they are.

So that both methods agree on what "needed" means, I move the two lines that build the needs list into a small private helper. `DataDissatisfaction` and the new method both call it. `DataDissatisfaction` keeps its early `return 0` on an empty list and its exact ratio, so `Excluded` and current callers see the same values. It also keeps counting any repeated entries the way it does now. The dedup applies only to the new method's output.

Edge cases: a forced topic still yields nothing. The `CollectDataNeeds` override stops at `fForced`, so the new method adds no entries, just as `DataDissatisfaction` gives 0. A topic with no children and no needs adds nothing. Passing the same list for two topics that share a variable adds that variable once. The order is the order `CollectDataNeeds` meets the variables, which follows the network's children. A test should pin down the forced case, the all-present case, the shared-variable case, and that `DataDissatisfaction` values are unchanged.

For example, take a goal resting on three variables where only the second has data. Today `DataDissatisfaction` gives 2 / 3, about 0.667, and nothing more. Afterwards it still gives 0.667, and the new method appends the first and third variables to the caller's list. If the goal is then forced to 1, `DataDissatisfaction` returns 0 and the new method appends nothing. Calling it for a second goal that also needs the first variable, with the same list, adds only that goal's other missing variables.

@@ -166,11 +166,31 @@
         /// </summary>
         public double DataDissatisfaction()
         {
-            List<DVarNode> needs = new List<DVarNode>();
-            CollectDataNeeds(needs, new HashSet<DBossNode>());
+            List<DVarNode> needs = GatherDataNeeds();
             if (needs.Count == 0)
                 return 0;
             return needs.Count(v => !v.HasData()) / (double)needs.Count;
+        }
+
+        /// <summary>
+        /// Adds the data this topic needs that are still missing, in the order they are met; none when forced.
+        /// Data already in the list are not added again, so the list can gather over several topics.
+        /// </summary>
+        public void CollectMissingData(List<DVarNode> missing)
+        {
+            foreach (DVarNode v in GatherDataNeeds())
+            {
+                if (v.HasData() || missing.Contains(v))
+                    continue;
+                missing.Add(v);
+            }
+        }
+
+        private List<DVarNode> GatherDataNeeds()
+        {
+            List<DVarNode> needs = new List<DVarNode>();
+            CollectDataNeeds(needs, new HashSet<DBossNode>());
+            return needs;
         }
 
         internal override void CollectDataNeeds(List<DVarNode> needs, HashSet<DBossNode> seen)
